The timer test checks the next daily reset at one moment only: server time 11:00 with the reset at 08:00, where the answer is tomorrow. Nothing covers the hours before the reset, when the answer should be the same day, or a timer that keeps running while the reset hour goes by. A calculation that always answered "tomorrow" would pass. We want both sides of the reset covered, with more than one reset hour, plus the moment the clock crosses it within a session. The existing timer checks must stay as strict as they are.

The present timer test registers a document with dailyResetTimeUTCOffsetHours set to 8, shifts the server's clock to 2030-01-01 10:00 UTC, starts the timer and runs one frame of 3600 seconds. It then expects server time near 11:00 and the next reset at 2030-01-02 08:00. Both expectations are sound, but the second looks at the reset from one side only: the hour has already gone by, so the day has to move on.

That leaves a real gap. Suppose GetNextMidnightDateTime simply took tomorrow's date and added the reset hour. At 11:00 it would give 2 January 08:00, exactly what the test wants, and the test would pass. At 06:00 the same calculation would still give 2 January 08:00, while the right answer is 1 January 08:00, two hours away. Players would see a countdown that is a day too long, and nothing here would notice.

So I want cases where the reset is still ahead. Starting at 05:00 with the reset at 8, the hour-long frame brings the clock to 06:00 and the expected day is the 1st. Starting at 10:00 with the reset at 20, the clock reads 11:00, the same time as in the existing test, but the expected answer is 1 January 20:00. That pair shows that the configured hour decides the day, not the time of day alone. A start at 22:00 with the reset at 8 gives 23:00 and the 2nd, which keeps a late-evening case on the other side. These differ only in three numbers, so a theory with inline data fits better than three near-identical facts.

Separate starts do not show what happens when one running timer goes past the reset. An answer worked out once at the start and then kept would satisfy every one of those rows. For that I add a fact that starts at 07:00 with the reset at 8. After 1800 seconds it is 07:30 and the next reset is 1 January 08:00; after a further 3600 seconds it is 08:30 and the next reset must be 2 January 08:00. Asking twice in one session is the point of it.

Each of these needs the same preparation: a settings document with a reset hour, the clock offset, the Init call and the check that it reported success. Copying those statements into every test would bury the few values that matter, so I move them into a helper, StartTimer, which takes the server time and the reset hour. The existing test uses it with 10:00 and 8, so it registers the same document text, sets the same offset and still asserts that the start succeeded. Its two closing assertions stay as they are. The alternative was another optional parameter on LoadSettings, but that method is about loading a document and should not know about the clock.

The test that expects Init to fail should not go through the helper, because the helper asserts success. It keeps its own call and its own expectation.

I avoid a case exactly at the reset hour. The offset is computed from DateTime.UtcNow, so real time keeps moving between that computation and the assertion, which is why the server time check allows five seconds. A test placed at 08:00 sharp could fall on either side. Every moment I choose is at least half an hour from the reset, so a few seconds of drift cannot change the expected day, and the reset itself can be compared exactly.

The header comment describes the timer only as synced to the server's clock, so it should mention the daily reset as well. Dispose already puts the clock offset back and clears the registered documents, so the extra cases need no cleanup of their own. I expect the production calculation already picks the day by comparing against the reset hour, as the existing comment suggests, but that still has to be confirmed by running the new cases. If one fails, the fault probably lies in that calculation, and the expectation should not be loosened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Tests loading the SKU settings, the bundle downloader that takes its list from them, and the
- * timer synced to the test server's clock. Each test starts with an engine reset and a new folder.
+ * timer synced to the test server's clock, with the daily reset worked out from it. Each test
+ * starts with an engine reset and a new folder.
  * Dispose clears the server's registered settings documents, its error and its clock offset, so
  * none of them carry into another test.
  */
@@ -50,6 +51,19 @@
 		manager.Load((exception, success) => loaded = success);
 		Assert.True(loaded);
 		return manager;
+	}
+
+	/// <summary>
+	/// Loads settings with the daily reset at the given UTC hour, sets the server's clock to the
+	/// given UTC time and starts the timer from it, failing the test if the timer does not start.
+	/// </summary>
+	static void StartTimer(DateTime serverTime, int resetHour)
+	{
+		LoadSettings("{ versions: { minimum: 1 }, gameConfig: { dailyResetTimeUTCOffsetHours: " + resetHour + " }, bundles: [] }");
+		Server.TimeOffset = serverTime - DateTime.UtcNow;
+		bool? started = null;
+		NKDontDestroySingleton<NKTimer>.getSingleton().Init(success => started = success);
+		Assert.True(started);
 	}
 
 	[Fact]
@@ -102,17 +116,37 @@
 	[Fact]
 	public void TimerRunsOnFromTheServerTime()
 	{
-		LoadSettings("{ versions: { minimum: 1 }, gameConfig: { dailyResetTimeUTCOffsetHours: 8 }, bundles: [] }");
-		// The offset makes server time now 2030-01-01 10:00 UTC; the hour-long frame moves it to
-		// 11:00, checked within five seconds.
-		Server.TimeOffset = new DateTime(2030, 1, 1, 10, 0, 0, DateTimeKind.Utc) - DateTime.UtcNow;
-		bool? started = null;
-		NKDontDestroySingleton<NKTimer>.getSingleton().Init(success => started = success);
-		Assert.True(started);
+		// Server time starts at 2030-01-01 10:00 UTC; the hour-long frame moves it to 11:00,
+		// checked within five seconds.
+		StartTimer(new DateTime(2030, 1, 1, 10, 0, 0, DateTimeKind.Utc), 8);
 
 		EngineHost.Frame(3600f);
 		Assert.Equal(new DateTime(2030, 1, 1, 11, 0, 0), TimeUtils.ServerTimeUTC, TimeSpan.FromSeconds(5));
 		// Reset at 08:00 UTC: past it at 11:00, so the next one is tomorrow's.
+		Assert.Equal(new DateTime(2030, 1, 2, 8, 0, 0), TimeUtils.GetNextMidnightDateTime());
+	}
+
+	[Theory]
+	[InlineData(5, 8, 1)]
+	[InlineData(10, 20, 1)]
+	[InlineData(22, 8, 2)]
+	public void NextResetIsTodayUntilItsHourHasPassed(int serverHour, int resetHour, int resetDay)
+	{
+		// The frame moves the clock one hour on from serverHour; the reset is looked up then.
+		StartTimer(new DateTime(2030, 1, 1, serverHour, 0, 0, DateTimeKind.Utc), resetHour);
+		EngineHost.Frame(3600f);
+		Assert.Equal(new DateTime(2030, 1, resetDay, resetHour, 0, 0), TimeUtils.GetNextMidnightDateTime());
+	}
+
+	[Fact]
+	public void NextResetMovesToTomorrowWhenTheClockPassesIt()
+	{
+		StartTimer(new DateTime(2030, 1, 1, 7, 0, 0, DateTimeKind.Utc), 8);
+		// 07:30, half an hour before the reset.
+		EngineHost.Frame(1800f);
+		Assert.Equal(new DateTime(2030, 1, 1, 8, 0, 0), TimeUtils.GetNextMidnightDateTime());
+		// 08:30 on the same running timer, half an hour after it.
+		EngineHost.Frame(3600f);
 		Assert.Equal(new DateTime(2030, 1, 2, 8, 0, 0), TimeUtils.GetNextMidnightDateTime());
 	}
 
